ExpressionEngine lets callers add their own functions, but every variable in an expression can only come from the parameter value provider. A formula that several expressions share, such as a total built from a price and a quantity, has to be repeated in each of them.

Callers should be able to give an engine a named variable that is calculated from an expression and can be used like any other variable, also by expressions already parsed. It must follow the current provider, reject definitions that lead back to themselves, and count towards UseChildFunction. Engines without such variables behave as before.

The engine has two kinds of names in an expression, and only one of them is open to callers. RegisterFunction puts a function into _functions under its own name, so a caller can add or replace one. Variables have no counterpart: Parse hands the interpreter a lambda that always asks ParameterValueProvider.GetParameterValue for the name and turns the answer into a literal. If two expressions both need price times quantity, both must spell it out, and a later correction has to reach every copy.

Take a provider with Price 100 and Quantity 3, and the expression Total * 2. Today the name Total goes straight to the provider. What happens then depends on the provider; if it answers null, the value reads as empty text, which is no use in a multiplication. With Total calculated from Price * Quantity, the lookup finds the calculated variable first, evaluates it to 300, and the whole expression gives 600.

I considered asking callers to write a function for this, since that door already exists. It would work, but it means code for something that is really just an expression, and the formula would have to be called rather than read like a value. Wrapping the provider is the other route, yet a wrapper would need an engine to parse the formula and that engine needs a provider, so the two end up tied together. The engine already owns both parsing and variable lookup, so the definition belongs here, as RegisterVariable beside RegisterFunction.

The definition is parsed once, when it is registered. A malformed formula or an unknown function therefore fails at that point with the same FormatException that Parse documents, not later inside some other expression. Only the parsed form is kept. It is evaluated each time the name is read, and its own variables go through the same lookup, so swapping the provider changes a calculated value just as it changes a plain one. Because the lookup happens by name at evaluation, an expression parsed before the registration picks up the calculated variable as well.

The dangerous case is a circle. If A is calculated from B and B from A, evaluation would recurse until the stack runs out, and that cannot be caught. I check on registration instead: the new formula is followed through all calculated variables it reads, and if the name being registered turns up, a FormatException is thrown before anything is stored. Any earlier definition under that name stays in place. The walk itself always ends, because the existing definitions contain no circle and a new one would have to pass through the name I am looking for.

That rule also rejects calculating Price from Price * 1.2, even if the provider has a Price. Letting the inner name fall through to the provider is tempting, but then the same name would mean two things depending on where it stands. I prefer the plain refusal, and a caller can pick another name.

UseChildFunction needs care. At present it is fixed in Parse by looking at the functions named directly in the expression. Suppose Subtotal is calculated with a child group function; Subtotal + 5 names no function itself, so the present test gives false, although evaluating it does go through the child group. With the new lines the answer is true. I keep the direct part computed at parse time, as now, and ask the calculated variables when the property is read, since a variable can be registered or replaced after the expression is parsed. For an expression that reads no calculated variable the result is the same boolean as before.

Names are matched without regard to case, like the keys of _functions, and a calculated variable wins over a provider value of the same name. Variables on a parsed expression keeps listing the names written in it, so it shows Total and not Price and Quantity. I leave that alone because it describes the text; code that uses it to find which provider values to watch would probably have to look at this if it starts using calculated variables.

There are two limits worth writing down. FindValue and the linked field functions ask the provider by variable name directly, so they bypass calculated variables, and the comment on the new method says so. The child, parent and sibling functions build a fresh ExpressionEngine for their own provider, so a calculated variable belongs to the engine it was registered on and does not reach the expressions they evaluate there. Carrying it over would be wrong anyway, as the same names mean different values in another group.

Tests should pin down the 600 example, the same parsed expression after the provider is swapped, and an expression parsed before its variable is registered. They should also cover a direct and an indirect circle, with the old definition still working after the refusal, and a name written in different case. The last one is UseChildFunction turning true through a chain of two calculated variables, while staying false for an expression that touches no child group.

@@ -16,10 +16,13 @@
     /// Parses expressions whose variables are read from ParameterValueProvider at each evaluation, so
     /// swapping the provider changes what already parsed expressions read. Function names are matched
     /// case-insensitively; each child provider group name of the provider is also a function (ChildFunction).
+    /// Variables added with RegisterVariable are not read from the provider but calculated from an expression,
+    /// again at each evaluation.
     /// </summary>
     public class ExpressionEngine
     {
         private readonly Dictionary<string, Function> _functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IExpression> _calculatedVariables = new Dictionary<string, IExpression>(StringComparer.OrdinalIgnoreCase);
 
         public IParameterValueProvider ParameterValueProvider { get; set; }
 
@@ -53,12 +56,32 @@
         }
 
         /// <summary>
+        /// Adds or replaces a variable that is calculated from an expression, also for already parsed expressions.
+        /// Its name is matched case-insensitively and hides a provider value of the same name, except in functions
+        /// that ask the provider by variable name (FindValue, LinkedText and the like).
+        /// Throws FormatException as Parse does, and when the variable would be calculated from itself.
+        /// </summary>
+        public void RegisterVariable(string name, string expressionText)
+        {
+            var expression = Parse(expressionText);
+            if (IsCalculatedFrom(expression, name))
+            {
+                throw new FormatException($"Variable '{name}' cannot be calculated from itself.");
+            }
+            _calculatedVariables[name] = expression;
+        }
+
+        /// <summary>
         /// A malformed expression or an unknown function throws FormatException.
         /// </summary>
         public IExpression Parse(string expressionText)
         {
-            var parsed = new HiSystems.Interpreter.Engine(GetFunction, name => ToLiteral(ParameterValueProvider.GetParameterValue(name))).Parse(expressionText);
-            return new Expression(parsed, parsed.Functions.Any(name => _functions[name] is ChildFunction));
+            var parsed = new HiSystems.Interpreter.Engine(GetFunction, name => GetVariableValue(name)).Parse(expressionText);
+            var callsChildFunction = parsed.Functions.Any(name => _functions[name] is ChildFunction);
+
+            // Calculated variables can be registered or replaced after parsing, so they are asked on each read.
+            return new Expression(parsed, () => callsChildFunction
+                || GetCalculatedVariables(parsed.Variables).Any(variable => variable.UseChildFunction));
         }
 
         private Function GetFunction(string name)
@@ -69,6 +92,27 @@
                 RegisterFunction(function);
             }
             return function;
+        }
+
+        private Literal GetVariableValue(string name)
+        {
+            return ToLiteral(_calculatedVariables.TryGetValue(name, out var expression)
+                ? expression.Evaluate()
+                : ParameterValueProvider.GetParameterValue(name));
+        }
+
+        private IEnumerable<IExpression> GetCalculatedVariables(IEnumerable<string> names)
+        {
+            return names.Where(name => _calculatedVariables.ContainsKey(name)).Select(name => _calculatedVariables[name]);
+        }
+
+        /// <summary>
+        /// True if the expression reads the variable, directly or through other calculated variables.
+        /// </summary>
+        private bool IsCalculatedFrom(IExpression expression, string name)
+        {
+            return expression.Variables.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || GetCalculatedVariables(expression.Variables).Any(variable => IsCalculatedFrom(variable, name));
         }
 
         /// <summary>
@@ -98,16 +142,17 @@
         private class Expression : IExpression
         {
             private readonly HiSystems.Interpreter.Expression _expression;
+            private readonly Func<bool> _useChildFunction;
 
-            public Expression(HiSystems.Interpreter.Expression expression, bool useChildFunction)
+            public Expression(HiSystems.Interpreter.Expression expression, Func<bool> useChildFunction)
             {
                 _expression = expression;
-                UseChildFunction = useChildFunction;
+                _useChildFunction = useChildFunction;
             }
 
             public ICollection<string> Variables => _expression.Variables;
             public ICollection<string> Functions => _expression.Functions;
-            public bool UseChildFunction { get; }
+            public bool UseChildFunction => _useChildFunction();
 
             public object Evaluate() => _expression.Transform();
             public bool EvaluateBoolean() => (bool)(Boolean)_expression.Transform();
